Loading the optional watermark settings does the same work in more than one place. The stored list, the export id and the apply-on-export flag are each looked up twice. A watermark's definition is looked up and turned into an object by two separate loops, which must also keep the id list and the definitions in step by hand. Simplify this so each rule is stated once and ids and definitions cannot drift apart. Users must notice nothing: the same watermarks, order, export choice and support for older settings without a stored list, with setting names unchanged.

The loading code collects two parallel results, a list of ids and a list of WatermarkDefinition objects, and it fills them by two routes. The first loop walks idList, looks up the definition text for each id and adds an object to optionalWatermarksDefs. The compatibility scan then does the same lookup for ids 1 to 255, adds an object itself, and adds the id to idList as well. The key for a definition, "[Settings]OptionalWatermark" plus the number, is therefore written out twice, and so is the construction of the object.

The three other settings have a similar problem. The list is read into optionalWatermarksListKey at the top, yet the compatibility check asks m_userSettings for the same key again. The export id and the apply-on-export flag are looked up inside that check and then once more further down, where they go into locals. Anyone who touches one of those key strings has to find its twin, and a missed one would make the check and the value disagree without any compile error.

The weak point I care about most is the pairing of ids and definitions. The comment at the end says that position i in each array refers to the same watermark, but that holds only because the first loop follows the order of idList and the scan remembers to add to both lists. I want it to follow from how the arrays are made. If the id list is the only thing that gets collected, and the definitions are projected from it in one expression at the end, there is no second list to forget.

So the two routes shrink to deciding which ids exist. The stored list supplies ids when it is present, and the scan supplies them for older settings. After that a single query over idList builds one WatermarkDefinition per id, and the small private method GetStoredDefinition holds the only copy of the definition key. The scan uses the same method to test whether an id has anything stored, so the test and the later build cannot look under different keys.

For the other three settings I read each one into its local at the top and let the compatibility check use those locals. I considered a general helper that takes a key suffix, but with one read per key there is nothing left for it to share, and the full key names are easier to search for when they stand as they are. I also considered keeping the definitions list and having both loops call a method that adds to both lists. That removes the repeated text but keeps two loops and two lists where one of each is enough.

The scan currently also tests !idList.Contains(i). I can drop that safely. The scan runs only when the stored list is null or empty, and idList starts empty and is filled from the stored list only when that string is not empty. Inside the scan the loop visits each number once, so no id can already be present. The condition on the three settings itself does not change: any one of them being non-empty still keeps the scan from running.

Take a stored list of "2,5". Today the first loop builds definitions for 2 and then 5, the scan is skipped, and the arrays hold ids 2 and 5 with matching definitions. With the new code idList holds 2 and 5, the scan is skipped for the same reason, and the query gives the same two definitions in the same order. If nothing is stored for 5, today it still gets an object built from whatever the lookup returns, and the query keeps that because it does not filter.

Now take older settings where all three values are empty and only OptionalWatermark4 and OptionalWatermark9 hold text. Today the first loop does nothing, and the scan adds a definition and an id for 4 and then for 9. With the new code the scan adds only the ids 4 and 9, and the query builds their definitions afterwards. The result is again two ids and two definitions, ascending.

There is one small cost. For ids found by the scan the definition is looked up twice, once to see whether it exists and once to build the object. The scan already makes 255 lookups, so a few more should not matter, assuming the indexer on UserSettings is a plain read, which it probably is but is worth checking. The settings page assigns UserSettings, Database and HasOptionalWatermarkRight on this control, and none of those members change.

A test should pin the two cases above by comparing both arrays position by position, including a listed id with no stored definition. It should also cover an empty list with only the export id or only the flag stored, where the scan must stay off and both arrays come out empty, and settings with nothing stored at all. A definition at 255 should be found and one at 256 should not, since the loop bound stays at i < 256.

@@ -189,6 +189,10 @@
 			// The list is stored as comma-separated ids. Each id's definition is held under its
 			// own key, "OptionalWatermark" followed by the id.
 			string optionalWatermarksListKey = m_userSettings["[Settings]OptionalWatermarkList"];
+			// The export id and the apply-on-export flag are read here as well, because the
+			// compatibility check below needs to know whether any of the three is stored.
+			string optionalWatermarksExport = m_userSettings["[Settings]OptionalWatermarkExport"];
+			string optionalWatermarksUseExport = m_userSettings["[Settings]OptionalWatermarkUseExport"];
 
 			List<int> idList = new List<int>();
 			if (!string.IsNullOrEmpty(optionalWatermarksListKey))
@@ -210,33 +214,20 @@
 				}
 			}
 
-			List<WatermarkDefinition> optionalWatermarksDefs = new List<WatermarkDefinition>();
-			for (int i = 0; i < idList.Count; i++)
-			{
-				int id = idList[i];
-				// A listed id with no stored definition still gets a WatermarkDefinition, built
-				// from whatever the lookup returns.
-				string wmDef = m_userSettings["[Settings]OptionalWatermark" + id.ToString()];
-				optionalWatermarksDefs.Add(new WatermarkDefinition(id, wmDef));
-			}
-
 			//For backwards compatibility, to check for ids of watermark definitions that were stored
 			//without being added to the OptionalWatermarksList
 			//Watermarks could only be stored individually without being added to the oWMList key prior to WA8;
-			if(string.IsNullOrEmpty(m_userSettings["[Settings]OptionalWatermarkList"]) && 
-				string.IsNullOrEmpty(m_userSettings["[Settings]OptionalWatermarkExport"]) && 
-				string.IsNullOrEmpty(m_userSettings["[Settings]OptionalWatermarkUseExport"]))
-			{
-				
+			if (string.IsNullOrEmpty(optionalWatermarksListKey) &&
+				string.IsNullOrEmpty(optionalWatermarksExport) &&
+				string.IsNullOrEmpty(optionalWatermarksUseExport))
+			{
                 // Scans keys OptionalWatermark1 through OptionalWatermark255 in ascending order.
-                // Each non-empty one is added as both a definition and an id, so a stored
-                // OptionalWatermark4 becomes id 4.
+                // The id list is still empty here, so each id with a non-empty definition is
+                // added once. A stored OptionalWatermark4 becomes id 4.
                 for (int i = 1; i < 256; i++)
                 {
-                    string wmDef = m_userSettings["[Settings]OptionalWatermark" + i.ToString()];
-                    if (!string.IsNullOrEmpty(wmDef) && !idList.Contains(i))
+                    if (!string.IsNullOrEmpty(GetStoredDefinition(i)))
                     {
-                        optionalWatermarksDefs.Add(new WatermarkDefinition(i, wmDef));
                         idList.Add(i);
 
                     }
@@ -244,7 +235,6 @@
 			}
 			
 
-			string optionalWatermarksExport = m_userSettings["[Settings]OptionalWatermarkExport"];
 			if (!string.IsNullOrEmpty(optionalWatermarksExport))
 			{
                 int exportId = -1;
@@ -257,15 +247,23 @@
 				}
 			}
 
-            string optionalWatermarksUseExport = m_userSettings["[Settings]OptionalWatermarkUseExport"];
-
             // The flag is true only for a non-empty value that StringUtil.IsYesTrueOrOne accepts.
             m_optionalWatermarkUseExport = !String.IsNullOrEmpty(optionalWatermarksUseExport) && Obnevio.WebAccess.Common.StringUtil.IsYesTrueOrOne(optionalWatermarksUseExport);
 
-            // The definitions and the id list are built in the same order, so position i in each
-            // refers to the same watermark.
-            m_optionalWatermarkDefinitions = optionalWatermarksDefs.ToArray();
+            // The definitions are built from the id list, so position i in each refers to the
+            // same watermark. A listed id with no stored definition still gets a
+            // WatermarkDefinition, built from whatever the lookup returns.
+            m_optionalWatermarkDefinitions = (from id in idList select new WatermarkDefinition(id, GetStoredDefinition(id))).ToArray();
             m_optionalWatermarkList = idList.ToArray();
+		}
+
+		/// <summary>
+		/// Looks up the stored definition text of a single watermark. This is the only place that
+		/// knows how the key is formed from the id.
+		/// </summary>
+		private string GetStoredDefinition(int id)
+		{
+			return m_userSettings["[Settings]OptionalWatermark" + id.ToString()];
 		}
 
 		public bool HasOptionalWatermarkRight{ get; set; }
